The attach inspector tests only cover spec overs on the high side, and only for FOV_1. Nothing checks that a measure below its spec by more than the error range is NG. Nothing checks that a below-spec deviation inside the range is still OK. FOV_2's tighter height range is never exercised at its limit either. The NG cases also do not check which FOV the result reports or how its errors are computed. The tests should cover deviations in both directions for both FOVs, including the exact-limit case, so a one-sided or FOV-specific comparison cannot slip through.

The tests drive `InspectDistances` through the `Inspect` helper, which builds caliper results from nullable height and width values. The single OK case uses FOV_2 with values above spec (W 12.25, H 6.125). The theory feeds FOV_1 three NG combinations, each at or above spec: W 10.75, H 5.5, and W exactly 10.5. The comment calls that last one "exactly at the error range (strict <)". The missing-caliper test covers the zero-measure path.

Every nonzero deviation the suite uses outside the missing-caliper test is positive. If the inspector compared the signed error `ErrW = MeasureW − SpecW` against the range without taking its magnitude, a measure far below spec would pass. That is a plausible mistake, and the current tests would not catch it. The only FOV_2 data is one OK case, so its height range of 0.25 is never probed at its limit. A per-FOV table mix-up that only shows near a limit would also go unnoticed.

I want to cover the lower side and FOV_2 without duplicating the stderr-capture boilerplate. Today the theory saves `Console.Error`, swaps in a `StringWriter`, calls `Inspect` and restores the stream inline. If `Inspect` throws, the real stream is never restored. I am moving that into a private `InspectCapturingError` helper. It restores standard error in a `finally` and hands the captured text back through an `out` parameter. I assign the `out` after the `try`/`finally` rather than returning from inside `try`, so definite assignment is plain. The old comment about restoring before asserting moves into the helper, where it still holds.

I considered a separate FOV_2 theory, but the NG assertions are identical across FOVs. So I am adding an `eFovId` parameter to the existing theory and prefixing the three existing rows with `eFovId.FOV_1`. The new rows are:
- FOV_1 with W 9.25, an error of −0.75 against the range of 0.5 that the exact-limit row implies.
- FOV_2 with H 6.25, exactly its 0.25 range, which must be NG under the same strict comparison the FOV_1 row relies on.
- FOV_2 with W 11.25, an error of −0.75 against 0.5.

I am not adding a below-side exact-limit row for FOV_1 height. The file only shows that 5.5 is out of range for H, not what the H range is, so such a row would rest on a guess.

The theory body also gets sharper checks. Besides NG and the "Spec Over NG!!" text, it asserts that `result.FovId` equals the FOV passed in. It also asserts that `ErrW` and `ErrH` equal `MeasureW − SpecW` and `MeasureH − SpecH`. The OK test already pins "Err is measure minus spec", but only on the OK path and, through the missing-caliper test, the zero-measure path. Computing the expectation from the result's own fields keeps the theory independent of per-FOV spec values. It is also exact in floating point, since it is the same subtraction.

A new fact mirrors the existing OK case on the low side: FOV_2 with H 5.875 and W 11.75. Today no test looks at this. With the new fact it must be OK with `ErrW` −0.25 (within 0.5) and `ErrH` −0.125 (within 0.25). These values are binary-exact, so the tuple comparisons are exact just like the existing ones. This guards the opposite failure: an inspector that wrongly flags any negative error as NG.

Two examples. For FOV_2 with H 6.0 and W 11.25, the current tests never run the input. Under the new theory it expects NG, the spec-over message, FovId FOV_2, and ErrW equal to 11.25 − 12 = −0.75. For FOV_1 with H 5.0 and W 10.75, the expectations do not drop: still NG with the message. It now also requires FovId FOV_1, ErrW 0.75 and ErrH 0.0.

No production code changes and no existing check is loosened. The existing three rows keep their values and comments. The missing-caliper test is left as it is. I am not sure whether that path writes the spec-over message, so asserting it there would be speculation.

@@ -21,6 +21,28 @@
             return new AttachInspector(_SubSysInfo).InspectDistances(new FovInfo() { FovId = fovId }, eDisplayType.INSPECT, caliperResult_H, caliperResult_W);
         }
 
+        /// <summary>
+        /// Runs Inspect while capturing standard error, where the NG message is written.
+        /// </summary>
+        private static AttachInspResult InspectCapturingError(eFovId fovId, double? measureH, double? measureW, out string error)
+        {
+            TextWriter stdErr = Console.Error;
+            StringWriter writer = new StringWriter();
+            Console.SetError(writer);
+            AttachInspResult result;
+            try
+            {
+                result = Inspect(fovId, measureH, measureW);
+            }
+            finally
+            {
+                // Restored before asserting so later tests write to the real stream.
+                Console.SetError(stdErr);
+            }
+            error = writer.ToString();
+            return result;
+        }
+
         [Fact]
         public void InspectDistances_WithinRecipeSpec_IsOkWithMeasuresSpecsAndErrors()
         {
@@ -35,26 +57,41 @@
             Assert.Equal((6.125, 6.0, 0.125), (result.MeasureH, result.SpecH, result.ErrH));
         }
 
+        [Fact]
+        public void InspectDistances_BelowSpecWithinRange_IsOkWithNegativeErrors()
+        {
+            // FOV_2 : SpecW 12 ± 0.5, SpecH 6 ± 0.25
+            AttachInspResult result = Inspect(eFovId.FOV_2, 5.875, 11.75);
+
+            Assert.Equal(InspStatus.OK, result.InspStatus);
+            // Err is measure minus spec: 11.75 − 12 = −0.25, inside 0.5.
+            Assert.Equal((11.75, 12.0, -0.25), (result.MeasureW, result.SpecW, result.ErrW));
+            Assert.Equal((5.875, 6.0, -0.125), (result.MeasureH, result.SpecH, result.ErrH));
+        }
+
         /// <summary>
-        /// FOV_1 specs are W 10 and H 5. The third case shows a W deviation equal to its range is
-        /// still NG.
+        /// FOV_1 specs are W 10 and H 5; FOV_2 specs are W 12 ± 0.5 and H 6 ± 0.25. A deviation
+        /// below the spec counts like one above it, and a deviation equal to its range is still NG.
         /// </summary>
         [Theory]
-        [InlineData(5.0, 10.75)]  // W out of range
-        [InlineData(5.5, 10.0)]   // H out of range
-        [InlineData(5.0, 10.5)]   // W exactly at the error range (strict <)
-        public void InspectDistances_SpecOver_IsNgAndLogged(double measureH, double measureW)
+        [InlineData(eFovId.FOV_1, 5.0, 10.75)]  // W out of range
+        [InlineData(eFovId.FOV_1, 5.5, 10.0)]   // H out of range
+        [InlineData(eFovId.FOV_1, 5.0, 10.5)]   // W exactly at the error range (strict <)
+        [InlineData(eFovId.FOV_1, 5.0, 9.25)]   // W below range
+        [InlineData(eFovId.FOV_2, 6.25, 12.0)]  // H exactly at the error range (strict <)
+        [InlineData(eFovId.FOV_2, 6.0, 11.25)]  // W below range
+        public void InspectDistances_SpecOver_IsNgAndLogged(eFovId fovId, double measureH, double measureW)
         {
             // The NG message goes to standard error, so it is captured here.
-            TextWriter stdErr = Console.Error;
-            StringWriter error = new StringWriter();
-            Console.SetError(error);
-            AttachInspResult result = Inspect(eFovId.FOV_1, measureH, measureW);
-            // Restored before asserting so later tests write to the real stream.
-            Console.SetError(stdErr);
+            string error;
+            AttachInspResult result = InspectCapturingError(fovId, measureH, measureW, out error);
 
             Assert.Equal(InspStatus.NG, result.InspStatus);
-            Assert.Contains("Spec Over NG!!", error.ToString());
+            Assert.Equal(fovId, result.FovId);
+            Assert.Contains("Spec Over NG!!", error);
+            // Err stays measure minus spec on the NG path as well.
+            Assert.Equal(result.MeasureW - result.SpecW, result.ErrW);
+            Assert.Equal(result.MeasureH - result.SpecH, result.ErrH);
         }
 
         [Fact]
